Comment display can be switched for everybody or for one named author, but there is no way to say "show the comments of exactly these authors". Showing an author only ever adds a name, so narrowing the view takes a series of calls, each with its own document update. Please add a ShowOnlyAuthors operation to CommentOptionsHelper that takes the document model and a set of author names, and leaves only those authors' comments displayed, in one update. An empty set should hide all comments. The two existing operations must behave as they do now.

The helper offers two requests today: everybody, or one author. When an author is shown, ChangeVisibleAuthorsState makes comments visible and adds the name to VisibleAuthors if it is not there yet. Nothing in that branch takes another name out, which is right for a per-author checkbox but useless for narrowing the view to a few people.

A caller who wants a fixed selection therefore has to work out which names to drop, which to add, and issue one call for each. Every such call opens and closes its own BeginUpdate/EndUpdate bracket, so the model passes through intermediate selections that nobody asked for, and probably refreshes for each of them. The need is for one request that states the final selection and reaches it inside one bracket.

Take a list holding A, B and C, with B and D wanted. Under the present lines, showing B changes nothing in the list, and showing D gives A, B, C, D; A and C still need calls of their own. With ShowOnlyAuthors the list is cleared and refilled, so the same request gives B, D in the order the caller supplied. If the caller passes B, D, B, the result is still B, D, because the refill skips a name that is already listed.

I considered a loop over ChangeVisibleAuthorsState inside an outer bracket. That would lean on nested brackets collapsing into one, which probably holds but would need checking, and it would toggle the comment subscription once for every name shown. Writing the final state directly is shorter and easier to reason about. It does need two steps the class already performs: adding only the missing names, and setting Visibility while the model is unsubscribed from comment options. I would rather move each into a small private method than keep a second copy, since the unsubscribe and subscribe calls must stay paired around the assignment.

Order matters in the new method. ShowAllAuthors goes to false first, because an explicit selection is not the "everyone" state, even if it happens to name every author. Visibility follows, set with the model unsubscribed just as the single-author path does it; the model's own reaction to that option would probably touch the author list. The list is written last, so whatever the earlier assignments cause, the chosen names are what remains when EndUpdate runs.

The argument needs some care too. A natural call is to pass VisibleAuthors itself, or a lazy filter over it such as "everyone listed except A". If the method cleared the list and only then walked the argument, that filter would yield nothing and the selection would end up empty. Copying the names into a separate list before anything is changed avoids this: with A, B, C listed and that filter passed in, the result is B, C. The copy also happens before BeginUpdate, so a sequence that throws while being read leaves the options untouched. System.Linq is already imported, so ToList needs nothing new.

An empty selection deserves a defined meaning. Leaving comments visible with no listed author would be a contradictory state, so I hand that case to ChangeShowAllAuthorsState with false, which is the existing way to ask for nobody. It returns before the new method opens a bracket of its own, so that path also has just one. Names that no comment in the document carries are accepted unchecked, as the single-author path accepts them today.

The existing methods keep their signatures and their sequence of effects: the show-all path still walks the names from GetAuthors and adds the absent ones in the same order, and the single-author path still sets Visibility between the same two subscription calls. The header comment speaks of two methods, so it has to change as well. Tests should pin down the replaced list for B and D, the repeated name, the filter over the live list, the empty selection, and ShowAllAuthors being false afterwards, plus both older operations giving the same lists as before.

@@ -1,6 +1,6 @@
 /*
- * Switches comment display for all authors or for one author inside a single BeginUpdate/EndUpdate
- * bracket on the document model. Both methods edit the VisibleAuthors list of the model's
+ * Switches comment display for all, one or several chosen authors inside a single BeginUpdate/EndUpdate
+ * bracket on the document model. The public methods edit the VisibleAuthors list of the model's
  * annotation options in place and set the comment Visibility. EndUpdate sits in a finally block,
  * so it runs on a normal return or an exception.
  */
@@ -32,13 +32,8 @@
 					return;
 				}
 				List<string> authors = documentModel.GetAuthors();
-				if (authors.Count > 0) {
-					IList<string> list = options.VisibleAuthors;
-					foreach (string author in authors) {
-						if (!list.Contains(author))
-							list.Add(author);
-					}
-				}
+				if (authors.Count > 0)
+					AddMissingAuthors(options.VisibleAuthors, authors);
 			} finally {
 				documentModel.EndUpdate();
 			}
@@ -50,12 +45,8 @@
 			try {
 				IList<string> list = options.VisibleAuthors;
 				if (isVisible) {
-					// Visibility is set while the model is unsubscribed from comment options, and
-					// then the subscription is restored. An author who is already listed is not
-					// added a second time.
-					documentModel.UnsubscribeCommentOptions();
-					commentOptions.Visibility = RichEditCommentVisibility.Visible;
-					documentModel.SubscribeCommentOptions();
+					// An author who is already listed is not added a second time.
+					ShowCommentsUnsubscribed(documentModel, commentOptions);
 					if (!list.Contains(author))
 						list.Add(author);
 				} else {
@@ -66,6 +57,38 @@
 				documentModel.EndUpdate();
 			}
 		}
+		public static void ShowOnlyAuthors(DocumentModel documentModel, IEnumerable<string> authors) {
+			// The names are copied first, because the caller may pass VisibleAuthors itself or a
+			// query over it, and that list is cleared below.
+			List<string> chosenAuthors = authors.ToList();
+			if (chosenAuthors.Count == 0) {
+				ChangeShowAllAuthorsState(documentModel, false);
+				return;
+			}
+			AnnotationOptions options = documentModel.AnnotationOptions;
+			documentModel.BeginUpdate();
+			try {
+				options.ShowAllAuthors = false;
+				ShowCommentsUnsubscribed(documentModel, options.Comments);
+				options.VisibleAuthors.Clear();
+				AddMissingAuthors(options.VisibleAuthors, chosenAuthors);
+			} finally {
+				documentModel.EndUpdate();
+			}
+		}
+		static void AddMissingAuthors(IList<string> list, List<string> authors) {
+			foreach (string author in authors) {
+				if (!list.Contains(author))
+					list.Add(author);
+			}
+		}
+		// Visibility is set while the model is unsubscribed from comment options, and then the
+		// subscription is restored.
+		static void ShowCommentsUnsubscribed(DocumentModel documentModel, CommentOptions commentOptions) {
+			documentModel.UnsubscribeCommentOptions();
+			commentOptions.Visibility = RichEditCommentVisibility.Visible;
+			documentModel.SubscribeCommentOptions();
+		}
 	}
 	#endregion
 }
